In FilterLowpassIpp.Execute, the choice between the native low-pass call and the general kernel is tracked in two variables, dotMask and kerneltype, which must be kept in step by hand. Track it once, so a mask size cannot be half registered. Filtering results must stay the same.

Execute decides early whether the requested size has a native mask, and it records that decision twice. Each matching size check assigns kerneltype and also sets dotMask to true, and the later branch looks only at dotMask. In addition, kerneltype starts at 33, which is the real code for a 3x3 mask, so a comment has to explain that this start value is never read when dotMask stays false. If someone added another size and forgot dotMask, the general path would run without any sign of the mistake. If they set dotMask but forgot kerneltype, a 3x3 mask would be used for the wrong size.

Both facts fit in kerneltype if its start value cannot be mistaken for a mask. I start it at zero, let the checks assign 33 or 55, and have the branch test for zero. I considered keeping dotMask and deriving kerneltype from the size later, but that would still spread one decision over two places. A nullable int would also work, but it would need unwrapping at the native call, which is more ceremony than two codes deserve. The two size checks exclude each other, so the second one becomes an else if.

For a 5x5 request, the present lines end with dotMask true and kerneltype 55, so the general branch is skipped. With the new lines kerneltype is 55, the comparison with zero is false, and the same branch is skipped. For 3x5, the present lines leave dotMask false and kerneltype at 33, and the general version runs. With the new lines kerneltype stays at zero and the general version runs again. A 0x0 request matches neither check and also still takes the general path.

The signature does not change, so the call in Functions2dImageToImage, which passes both images and both sizes, is unaffected. The comments that describe the start value and the branch have to change with the code. A test should pin down that 3x3 and 5x5 select the native routine with 33 and 55, and that 3x5 and 5x3 reach the general version.

@@ -82,28 +82,23 @@
         /// <param name="kernelSizeY"> Height of the kernel.</param>
         public static void Execute(Image2d imageIn, Image2d imageOut, int kernelSizeX, int kernelSizeY)
         {
-            bool dotMask = false;
-            // kerneltype keeps this start value only when dotMask stays false, and on that path it
-            // is never read. The two checks below set the value the native call uses: 33 for a 3x3
-            // mask and 55 for a 5x5 mask.
-            int kerneltype = 33;
+            // Mask code for the native call: 33 for a 3x3 mask and 55 for a 5x5 mask. Zero means
+            // that there is no native mask for the requested size.
+            int kerneltype = 0;
 
             // Check if we have a baselevel kernel, otherwise do general version
             if ((kernelSizeX == 3) && (kernelSizeY == 3))
             {
                 kerneltype = 33;
-                dotMask = true;
-            }
-
-            if ((kernelSizeX == 5) && (kernelSizeY == 5))
+            }
+            else if ((kernelSizeX == 5) && (kernelSizeY == 5))
             {
                 kerneltype = 55;
-                dotMask = true;
-            }
-
-            // Any other size takes the general path, including rectangular sizes such as 3x5 and
-            // sizes of zero.
-            if (dotMask == false)
+            }
+
+            // kerneltype is still zero for any other size, including rectangular sizes such as 3x5
+            // and sizes of zero, and all of these take the general path.
+            if (kerneltype == 0)
             {
                 // General version: uniform averaging kernel run by the generic filter.
                 int[] kernelInt = null;
